A logged-in person can only get the full list of their donations, including those with nothing to pay right now. To show what needs paying, a caller has to pick rows out of pages that were already cut, so pages come up short and totals are wrong. Please offer a paged listing of only the donations with an amount currently due. The existing listing must keep returning what it does today.

GetForLoggedIn takes one optional QueryModifier and offers no way to ask for a subset by balance. The query already works out amountdue for every donation, as the sum of due schedule amounts minus the payments applied to the invoice, yet the where clause tests only that the donor profile has a join row naming the person as parent. A donation that is settled or not yet due is therefore listed next to one that needs paying. Filtering afterwards in the caller is a poor remedy: the method returns a PagedResult, so rows would be dropped from a page that is already cut.

The condition belongs in the where clause, next to the join test, because amountdue is in scope there and the database then filters before the page is taken. I prefer this to filtering on the AmountDue property after the projection: the projection goes through the Donation.Full constructor, and the query provider probably copes less well with conditions placed on top of that. A second copy of the query would also work, but then two balance calculations would have to be kept in step.

For the entry point I want a separate public method, GetDueForLoggedIn, with both methods handing over to a private PageForLoggedIn that takes an onlyDue flag. An extra optional parameter on GetForLoggedIn would keep source callers compiling, but DonationView names another method of Donation.App by string through MethodConfiguration.MethodInvoke. Lookups of that kind may depend on the parameter list or on a name being unique, so I leave the GetForLoggedIn signature alone and do not overload it.

Take a donation with 60 due and 80 paid, so amountdue is -20, and another with 60 due and 20 paid, so amountdue is 40. Both belong to a linked donor profile. Under the present condition both are listed, since only the join count matters. GetForLoggedIn will still list both, because with onlyDue false the added condition is always true. GetDueForLoggedIn drops the first, as -20 is not above 0, and keeps the second. An amountdue of exactly 0 is dropped as well, which covers a donation with no due schedule rows and no payments, because an empty sum counts as 0. Such a donation may still have money outstanding later, so the doc comment has to say that the listing is about what is due now.

With nobody logged in, the new method should answer null just as GetForLoggedIn does, and sharing the body gives that for free. The comment describing the where clause needs the second condition too. A test should pin down amounts due of -20, 0 and 40 in both listings, the null result, and a page size smaller than the number of due donations, so that full pages are proven. It should run against a real database, since I still have to confirm that the captured flag translates cleanly to SQL.

@@ -29,6 +29,24 @@
             /// </summary>
             public static PagedResult<Donation.Full> GetForLoggedIn(QueryModifier modifier = null)
             {
+                return PageForLoggedIn(modifier, false);
+            }
+
+            /// <summary>
+            /// Like <see cref="GetForLoggedIn"/>, but lists only the donations with an amount due
+            /// now. A donation that is outstanding but not yet due is left out. Returns null when
+            /// no person is logged in.
+            /// </summary>
+            public static PagedResult<Donation.Full> GetDueForLoggedIn(QueryModifier modifier = null)
+            {
+                return PageForLoggedIn(modifier, true);
+            }
+
+            /// <summary>
+            /// Builds the page for both listings, so that they share one balance calculation.
+            /// </summary>
+            private static PagedResult<Donation.Full> PageForLoggedIn(QueryModifier modifier, bool onlyDue)
+            {
                 var p = Person.App.GetLoggedInPerson();
                 if (p != null)
                 {
@@ -43,7 +61,8 @@
                         // Amountdue is the sum of due schedule amounts minus the payments applied
                         // to the donation's invoice. An empty sum counts as 0. The where clause
                         // keeps only donations whose donor profile has a join row naming this
-                        // person as parent.
+                        // person as parent and, when onlyDue is set, whose amountdue is above 0.
+                        // For example, 60 due and 80 paid gives -20, which onlyDue leaves out.
                         var r = from d in search_query(ctx, modifier)
                                 let amountdue =
                                     ((from ps in ctx.tw_PaymentSchedules
@@ -60,6 +79,8 @@
                                         where (dpj.ParentID == personid) && (dpj.DonorProfileID == d.DonorProfileID)
                                         select dpj.DonorProfileID
                                     ).Count() > 0
+                                    // Filtered here, before paging, so that pages stay full.
+                                    && (!onlyDue || amountdue > 0)
                                 select new Donation.Full(d)
                                 {
                                     // Outstanding takes the full amount minus payments and is not
